The multiplayer deck panel assumes that every formation has at least as many slot positions as the deck has heroes. If a formation is set up with fewer, moving the icons fails partway with an index error: the first heroes are placed and the rest are left wherever they were. A formation with no slots set up places nobody. Every hero in the deck should get a sensible, separate place on the panel, and a formation with no slots should use the Basic layout. Panels whose formations have enough slots must look exactly as they do now.

The layout loop in LoadPanelDeckDataExecuted walks PlayerMultiPanelDeck.HeroIcons and sends icon i to postions[i].localPosition. The loop is bounded by the number of icons, while the array it reads is a public RectTransform[] filled per formation. Nothing ties the two lengths together. The comment above the loop already admits it: with 5 icons and a 4-entry array, the fifth lookup is out of range.

The failure is worse than a missing icon, because it arrives in the middle of the work. Icons 0 to 3 have already received ExecuteUpdatePosition when the lookup for i = 4 throws, so the panel is half arranged. The fifth icon keeps whatever position it had, which is either where it was created or where an earlier layout put it, and the exception leaves the completion handler.

The second form of the same fault is a formation whose array is empty. GetPostionsByFormationType returns that empty array as it is, so the very first lookup throws and no icon moves. Yet the method already has a notion of a default: any formation type it does not list gets FormationBasicSlots. An unfilled formation is much the same situation as an unlisted one, so I extend that rule to it.

For a formation that is merely short, I keep its own slots for the icons they cover and work out places for the remainder. Switching the whole deck to Basic would be simpler, but it would show a Defensive deck in Basic shape because one slot is missing, which misleads the player about the formation. Borrowing only the missing entries from Basic is no better, since Basic slot 4 may sit right on top of a slot the chosen formation already uses.

Stopping the loop at the shorter of the two lengths would silence the exception, but the fifth hero would still be stranded at an old position, probably overlapping another icon. Hiding the surplus icons would conceal heroes that really are in the deck. The panel exists to show the deck, so I want every icon placed.

The place for a spare icon comes from the formation's own spacing. I take the step from the second-to-last slot to the last one and repeat it beyond the last slot. Suppose the four slots have local positions (0, 0), (100, 0), (200, 0) and (300, 0), and there are five icons. Today the icons at 0 to 3 move and i = 4 throws. With the new rule the step is (100, 0), the last index is 3, and icon 4 goes to (300, 0) plus one step, which is (400, 0). A sixth icon would go to (500, 0).

The same rule follows a vertical arrangement. If the last two slots are at (100, 0) and (100, -100), the next icon lands at (100, -200). In a staggered layout the step is diagonal, so the spare icon continues diagonally, away from the last slot. A formation whose final step points back toward an earlier slot could still produce an overlap. I accept that: the answer there is to add the missing slot in the scene, and the calculated position is only a reasonable stand-in until then.

A single slot offers no pair to measure, and two final slots at the same point give a zero step that would stack the spares. In both cases I use the width of the last slot's rect as a horizontal step. With one slot at (50, 0) that is 80 wide and three icons, the present loop places the first and throws on the second; the new one gives (50, 0), (130, 0) and (210, 0). A slot with zero width would still stack the icons, but such a slot says nothing about spacing, and I would rather not invent a pixel constant for it.

If the chosen array and Basic are both empty, no position can be derived at all. The handler then returns before the loop and the icons stay where they are. That is a small visible difference from today, when the first icon raises an index error, but the icons end up in the same places: nothing has moved in either case. It also means the position calculation can rely on at least one slot being present.

Panels with enough slots must not shift. For any index below the array length the new calculation returns slots[index].localPosition, the same value the loop passes to ExecuteUpdatePosition today, and it never consults the step. The choice of array also stays the same whenever that array has entries: Balanced, Offensive and Defensive select their own, while Basic and anything unlisted get FormationBasicSlots. Spare slots beyond the icon count remain unused, as before.

I considered a public spacing field to set in the inspector. It would need a sensible value on every panel, and a forgotten one would bring back the very kind of setup mistake that causes this. The existing slots already describe the scale of the layout, so deriving the step from them asks nothing new of whoever maintains the scene. The public slot arrays keep their names and types, so existing scene references should hold, and GetPostionsByFormationType keeps its signature.

The comments have to move with the behaviour. The warning above the loop becomes false, the description at the top of the class should mention icons beyond the last slot, and the slot arrays deserve a note that their order matters, because the last two entries now set the spacing for any surplus. Someone arranging slots in the scene would otherwise have no reason to suspect that.

A test should pin down five icons against five, four, one and no slots, checking the position each icon is sent. The five-slot case guards the unchanged layout, the four-slot case checks (400, 0) for the example above, the one-slot case checks the width-based step, and the empty case checks that Basic is used. Two more are worth having: coinciding final slots, which must not stack the spares, and an empty Basic alongside an empty formation, which must finish without moving anything.

@@ -3,7 +3,8 @@
  * the first AfterBind, and on each later show, it writes the multi battle type and deck index into
  * the shared UserBattleDeckService and runs the load command. When that command completes,
  * LoadPanelDeckDataExecuted fetches the deck for the slot index and moves every hero icon to the
- * matching slot transform of the deck's formation. The buttons open the equip screen, or open the
+ * matching slot transform of the deck's formation; icons beyond the formation's last slot continue
+ * in line after it. The buttons open the equip screen, or open the
  * deck screen after pointing the deck service at this panel's slot.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class PlayerMultiPanelDeckView : PlayerMultiPanelDeckViewBase
 {
+    // Slot positions per formation, in hero icon order. When a deck has more icons than its
+    // formation has slots, the distance between the last two slots sets the spacing of the spare
+    // icons. A formation left empty uses the Basic slots.
     public RectTransform[] FormationBasicSlots;
     public RectTransform[] FormationBalancedSlots;
     public RectTransform[] FormationOffensiveSlots;
@@ -103,31 +107,71 @@
             return;
         }
         var postions = GetPostionsByFormationType(deck.UserFormation.MasterFormation.Type);
-        // Icon i goes to slot i of the chosen array, so each formation array needs at least as
-        // many entries as there are hero icons; with 5 icons and a 4-entry array, the fifth lookup
-        // is out of range.
+        // Empty only when the Basic slots are empty too; there is nothing to derive a position
+        // from, so the icons stay where they are.
+        if (postions.Length == 0)
+        {
+            return;
+        }
+        // Icon i goes to slot i of the chosen array. With 5 icons and a 4-entry array, the fifth
+        // icon is placed one step past the fourth slot.
         for (int i = 0; i < PlayerMultiPanelDeck.HeroIcons.Count; i++)
         {
             var _heroIcon = PlayerMultiPanelDeck.HeroIcons[i];
 
-            _heroIcon.ExecuteUpdatePosition(postions[i].localPosition);
+            _heroIcon.ExecuteUpdatePosition(GetIconPosition(postions, i));
         }
     }
 
     private RectTransform[] GetPostionsByFormationType(global::FormationType type)
     {
+        // Basic, and any formation type not listed, uses the Basic slot positions.
+        var slots = FormationBasicSlots;
         switch (type)
         {
-            case global::FormationType.Basic:
-                return FormationBasicSlots;
             case global::FormationType.Balanced:
-                return FormationBalancedSlots;
+                slots = FormationBalancedSlots;
+                break;
             case global::FormationType.Offensive:
-                return FormationOffensiveSlots;
+                slots = FormationOffensiveSlots;
+                break;
             case global::FormationType.Defensive:
-                return FormationDefensiveSlots;
+                slots = FormationDefensiveSlots;
+                break;
         }
-        // Any formation type not listed falls back to the Basic slot positions.
-        return FormationBasicSlots;
+        // A formation without any slots falls back to the Basic slot positions as well.
+        if (slots.Length == 0)
+        {
+            return FormationBasicSlots;
+        }
+        return slots;
+    }
+
+    // Expects at least one slot.
+    private Vector3 GetIconPosition(RectTransform[] slots, int index)
+    {
+        if (index < slots.Length)
+        {
+            return slots[index].localPosition;
+        }
+        var last = slots.Length - 1;
+        return slots[last].localPosition + GetSpareIconStep(slots) * (index - last);
+    }
+
+    // Offset between neighbouring icons that have no slot of their own.
+    private Vector3 GetSpareIconStep(RectTransform[] slots)
+    {
+        var last = slots.Length - 1;
+        if (last > 0)
+        {
+            var step = slots[last].localPosition - slots[last - 1].localPosition;
+            if (step != Vector3.zero)
+            {
+                return step;
+            }
+        }
+        // A single slot, or two last slots on the same point, gives no direction to follow; go
+        // sideways by the width of the slot so the icons do not stack.
+        return new Vector3(slots[last].rect.width, 0f, 0f);
     }
 }
